In the account selection dialog, the context menu can only replace the whole selection with the accounts carrying certain tags. Anyone who has already checked accounts by hand loses that work, and there is no way to check everything, clear everything or swap checked and unchecked accounts in one go. Users should be able to extend or reduce the current selection by tags, and to check all, uncheck all or invert from the same menu. Locked accounts must not get checked this way, entries that need a checked account should be greyed out without one, and the existing tag entry must keep behaving as it does.

The context menu of this dialog holds one item of its own, the one captioned "Auswahl nach Merkmalen". Its click handler calls ShowDialogSelectTags, and an OK there passes the chosen tags to ProcessSelection. That method collects the possible accounts carrying the tags and hands exactly that array to ShowAccounts. What was checked before plays no part in the result, because ProcessSelection never reads the current checks.

That is fine for starting a selection, but poor for refining one. Suppose the possible accounts are 1000, 1200 and 1400, the user has checked 1000 and 1400 by hand, and only 1200 carries the tag "Reise". Choosing that tag today makes accountsByTags the single account 1200, so the checks on 1000 and 1400 are gone. The user either repeats them by hand or avoids tags altogether. The same holds for taking a tagged group out of a large selection, which has no entry at all.

So I want the tag choice to work in three ways: replace, add and remove. I model that as a small private enum passed through ShowDialogSelectTags into ProcessSelection. Two further copies of the dialog method would also work, but they would repeat the setup of the tag dialog and the lookup of accounts, and only the last step really differs. The existing menu item passes the replace mode, so its path computes the same array as before.

For the example above, adding by the tag "Reise" takes the checks 1000 and 1400, unites them with 1200, and yields 1000, 1200, 1400. Removing by the same tag from a selection of 1000 and 1200 yields 1000 alone. Both operations read the checks through GetCheckedAccounts, which is also what the caller takes its result from, so what the user refines is what the dialog would return.

Order needs care. ProcessSelection decides with SequenceEqual whether every possible account is checked, and that comparison depends on position. A plain union of 1000, 1400 and 1200 would not equal 1000, 1200, 1400, and a complete selection would go unrecognised. I therefore bring combined selections into the order of the possible accounts before comparing. Relaxing the comparison itself would be the alternative, but that could alter when the existing replace entry switches to show-all, and nobody needs that here.

A checked account may not be among the possible ones. GetPossibleAccounts leaves locked accounts out, yet in the filtered view only the given accounts are listed, so a caller could hand one over that is locked or no longer available. Adding a tag group should not silently uncheck it. The ordering helper puts such accounts at the end instead of dropping them. They were checked already, so this does not check a locked account that was unchecked before.

The decision about show-all and the following rebuild move into one method, ApplySelection, shared by the tag modes and the whole-list actions. It keeps the two conditions as they stand: the array equals the possible accounts, or nothing is checked. The second matters for removing. If 1200 is the only check and its tag is removed, the result is empty, and staying in the filtered view would leave the user with an empty list. Forcing show-all gives all three accounts, none checked, just as an empty tag choice does in replace mode.

The whole-list actions follow the same path. Checking all unites the current checks with the possible accounts, unchecking all applies an empty array, and inverting takes the possible accounts that are not checked now. With 1000 and 1400 checked out of the three, inverting gives 1200. With all three checked, it gives nothing and the list shows everything unchecked. I base these on the possible accounts and not on the visible rows, because in the filtered view inverting only the visible rows would mostly just clear the selection.

Timing matters too. GetCheckedAccounts casts over what the list control reports and may well be evaluated lazily, while ShowAccounts clears the control and refills it. Each new action has to finish its array before that happens. The ordering helper ends in ToArray, and the inversion calls ToArray itself, so nothing still reads from the control once it is being emptied.

The remembered tags need a decision as well. ShowDialogSelectTags pre-checks _selectedTags whenever there are any. Carried over to removal, that would be a trap: someone who selects by one tag and then wants to remove another would find the first one already ticked and could take out far more than intended. So adding and removing open the tag dialog with nothing pre-checked, and neither overwrites _selectedTags. The field then describes the last replacing choice only, and its comment has to say so.

An empty tag choice confirmed with OK also differs by mode. When replacing, it clears the checks, and I keep that. When adding or removing, no tags means there is nothing to do, so ProcessSelection returns before touching the list. A rebuild would keep the checks, but in the filtered view it would also drop rows the user has just unchecked, which is a surprising effect for an action that chose nothing.

Removing by tags and unchecking all make no sense while nothing is checked. I set their Enabled state when the context menu opens. Following each individual check would need an event from the list control, and opening is the moment the user actually looks at the entries. The new entries get no shortcut keys, so a state left over from an earlier opening cannot block anyone. The other entries stay enabled; checking all on a full selection simply gives the same checks again.

The designer part grows by five items and a separator between the tag entries and the whole-list entries. The existing item stays first with its name and caption, and _componentToolStripItemsSimpleSearch still receives the same strip after the items are in place. Callers are untouched: the account type combo box control constructs the dialog, calls Set and reads GetCheckedAccounts, and none of those signatures move.

A test should pin the replace entry first: a tag choice still discards earlier checks, and an empty one still clears them. Then it should cover adding to and removing from manual checks, an addition that completes the selection in a different order and so switches to show-all, a removal that empties it, and check all with a locked account, which must stay out of the result. One more case should confirm that removing by a tag leaves the pre-checked tags of the replace entry alone. The remaining uncertainty is whether the list control reports checks right after a rebuild, but the visibility toggle already reads them in the same way, so it probably does.

@@ -3,9 +3,10 @@
  * must be called first, since every later list rebuild starts from the type's available accounts
  * minus the locked ones. ShowAccounts clears and refills the list. In show-all mode every possible
  * account is listed and the given ones are checked; otherwise only the given accounts are listed,
- * all checked. The visibility toggle rebuilds the list with the current checks, and the tag dialog
- * in the context menu replaces the checks with the accounts carrying the chosen tags.
- * GetCheckedAccounts returns the result.
+ * all checked. The visibility toggle rebuilds the list with the current checks. The context menu
+ * changes many checks at once: the accounts carrying the tags chosen in the tag dialog replace the
+ * checks, are added to them or are removed from them, and all possible accounts can be checked,
+ * unchecked or inverted. GetCheckedAccounts returns the result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,20 @@
 {
     public class FormDialogSelectAccounts: FormDialog
     {
+        #region Types
+
+        /// <summary>
+        /// How the accounts carrying the chosen tags are combined with the current checks.
+        /// </summary>
+        private enum TagSelectionMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
+        #endregion
+
         #region Fields
 
         private IAccountType _accountType;
@@ -32,11 +47,17 @@
         /// </summary>
         private List<IAccount> _lockedAccounts = new List<IAccount>();
         /// <summary>
-        /// Tags chosen last in the tag dialog; they stay on offer and are pre-checked when the
-        /// dialog opens again.
+        /// Tags chosen last to replace the checks; they stay on offer and are pre-checked when the
+        /// tag dialog opens for replacing again. Adding and removing by tags leave them alone.
         /// </summary>
         private Tag[] _selectedTags = new Tag[0];
+        private ToolStripMenuItem _toolStripMenuItemAddByTags;
+        private ToolStripMenuItem _toolStripMenuItemCheckAll;
+        private ToolStripMenuItem _toolStripMenuItemInvertChecked;
+        private ToolStripMenuItem _toolStripMenuItemRemoveByTags;
         private ToolStripMenuItem _toolStripMenuItemSelectByTags;
+        private ToolStripMenuItem _toolStripMenuItemUncheckAll;
+        private ToolStripSeparator _toolStripSeparatorTags;
 
         #endregion
 
@@ -46,7 +67,13 @@
         {
             InitializeComponent();
             _controlVisibleSelection.Changed += _controlVisibleSelection_Changed;
+            _contextMenuStrip.Opening += ContextMenuStrip_Opening;
             _toolStripMenuItemSelectByTags.Click += ToolStripMenuItemSelectByTags_Click;
+            _toolStripMenuItemAddByTags.Click += ToolStripMenuItemAddByTags_Click;
+            _toolStripMenuItemRemoveByTags.Click += ToolStripMenuItemRemoveByTags_Click;
+            _toolStripMenuItemCheckAll.Click += ToolStripMenuItemCheckAll_Click;
+            _toolStripMenuItemUncheckAll.Click += ToolStripMenuItemUncheckAll_Click;
+            _toolStripMenuItemInvertChecked.Click += ToolStripMenuItemInvertChecked_Click;
         }
 
         #endregion
@@ -102,6 +129,33 @@
             _controlVisibleSelection.Changed += _controlVisibleSelection_Changed;
         }
 
+        /// <summary>
+        /// Rebuilds the list with the given checks. Show-all is forced when they match the possible
+        /// accounts in the same order, or when nothing is checked, since the filtered list would be
+        /// empty then.
+        /// </summary>
+        private void ApplySelection(IAccount[] toCheck)
+        {
+            var allEqual = GetPossibleAccounts().SequenceEqual(toCheck);
+            var noneChecked = toCheck.None();
+            if (allEqual || noneChecked)
+                ChangeStateVisibleToAll();
+            ShowAccounts(toCheck);
+        }
+
+        private void CheckAll()
+        {
+            ApplySelection(InPossibleOrder(GetCheckedAccounts().Union(GetPossibleAccounts())));
+        }
+
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Without any check there is nothing these two could take away.
+            var anyChecked = GetCheckedAccounts().Any();
+            _toolStripMenuItemRemoveByTags.Enabled = anyChecked;
+            _toolStripMenuItemUncheckAll.Enabled = anyChecked;
+        }
+
         private IEnumerable<Tag> GetAvailableTags()
         {
             // Earlier chosen tags come first and duplicates are dropped, so a chosen tag stays on
@@ -115,20 +169,48 @@
         }
 
         /// <summary>
-        /// An empty tag choice leaves accountsByTags empty, which forces show-all and shows every
-        /// possible account with none checked.
-        /// </summary>
-        private void ProcessSelection(Tag[] tags)
-        {
-            _selectedTags = tags;
+        /// Brings the accounts into the order of the possible accounts, so that ApplySelection
+        /// recognises a complete selection. Accounts that are not possible, such as a locked one
+        /// that was handed over as checked, follow at the end instead of being dropped.
+        /// </summary>
+        private IAccount[] InPossibleOrder(IEnumerable<IAccount> accounts)
+        {
+            var given = accounts.ToArray();
+            var ordered = GetPossibleAccounts().Where(a => given.Contains(a)).ToArray();
+            return ordered.Concat(given.Except(ordered)).ToArray();
+        }
+
+        private void InvertChecked()
+        {
+            ApplySelection(GetPossibleAccounts().Except(GetCheckedAccounts()).ToArray());
+        }
+
+        /// <summary>
+        /// When replacing, an empty tag choice leaves accountsByTags empty, which forces show-all
+        /// and shows every possible account with none checked. When adding or removing, an empty
+        /// tag choice changes nothing.
+        /// </summary>
+        private void ProcessSelection(Tag[] tags, TagSelectionMode mode)
+        {
+            if (mode == TagSelectionMode.Replace)
+                _selectedTags = tags;
+            else if (!tags.Any())
+                return;
             var accountsByTags = new IAccount[0];
             if (tags.Any())
                 accountsByTags = GetPossibleAccounts().GetByTags(tags).ToArray();
-            var allEqual = GetPossibleAccounts().SequenceEqual(accountsByTags);
-            var noneChecked = accountsByTags.None();
-            if (allEqual || noneChecked)
-                ChangeStateVisibleToAll();
-            ShowAccounts(accountsByTags);
+            switch (mode)
+            {
+                case TagSelectionMode.Add:
+                    ApplySelection(InPossibleOrder(GetCheckedAccounts().Union(accountsByTags)));
+                    break;
+                case TagSelectionMode.Remove:
+                    ApplySelection(InPossibleOrder(GetCheckedAccounts().Except(accountsByTags)));
+                    break;
+                default:
+                    ApplySelection(accountsByTags);
+                    break;
+            }
         }
 
         private void SetChecked(IEnumerable<IAccount> @checked)
@@ -158,21 +240,48 @@
             }
         }
 
-        private void ShowDialogSelectTags()
+        private void ShowDialogSelectTags(TagSelectionMode mode)
         {
             var dialog = new DialogSelectTags();
             dialog.Add(GetAvailableTags().ToArray(), null);
             dialog.DisableCreateNewTag();
-            if(_selectedTags.Any())
+            // Only replacing starts from the earlier tags; pre-checked tags would otherwise add or
+            // remove more accounts than the user asked for.
+            if (mode == TagSelectionMode.Replace && _selectedTags.Any())
                 dialog.SetChecked(_selectedTags);
             // Cancelling leaves the stored tags and the list unchanged.
             if (dialog.ShowDialog() == DialogResult.OK)
-                ProcessSelection(dialog.GetCheckedTags().ToArray());
+                ProcessSelection(dialog.GetCheckedTags().ToArray(), mode);
+        }
+
+        private void ToolStripMenuItemAddByTags_Click(object sender, System.EventArgs e)
+        {
+            ShowDialogSelectTags(TagSelectionMode.Add);
+        }
+
+        private void ToolStripMenuItemCheckAll_Click(object sender, System.EventArgs e)
+        {
+            CheckAll();
+        }
+
+        private void ToolStripMenuItemInvertChecked_Click(object sender, System.EventArgs e)
+        {
+            InvertChecked();
+        }
+
+        private void ToolStripMenuItemRemoveByTags_Click(object sender, System.EventArgs e)
+        {
+            ShowDialogSelectTags(TagSelectionMode.Remove);
         }
 
         private void ToolStripMenuItemSelectByTags_Click(object sender, System.EventArgs e)
         {
-            ShowDialogSelectTags();
+            ShowDialogSelectTags(TagSelectionMode.Replace);
+        }
+
+        private void ToolStripMenuItemUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            ApplySelection(new IAccount[0]);
         }
 
         #endregion
@@ -197,6 +306,12 @@
             _components = new System.ComponentModel.Container();
             _contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(_components);
             _toolStripMenuItemSelectByTags = new System.Windows.Forms.ToolStripMenuItem();
+            _toolStripMenuItemAddByTags = new System.Windows.Forms.ToolStripMenuItem();
+            _toolStripMenuItemRemoveByTags = new System.Windows.Forms.ToolStripMenuItem();
+            _toolStripSeparatorTags = new System.Windows.Forms.ToolStripSeparator();
+            _toolStripMenuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            _toolStripMenuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            _toolStripMenuItemInvertChecked = new System.Windows.Forms.ToolStripMenuItem();
             _componentToolStripItemsSimpleSearch = new BellaZo.MelnoFen.Lib.ComponentSearch(_components);
             _controlList = new BellaZo.MelnoFen.Lib.ControlListNumberNameDescriptionObject();
             _controlVisibleSelection = new BellaZo.Base.Lib.ControlVisibleSelection();
@@ -216,15 +331,50 @@
             //
             // _contextMenuStrip
             //
-            _contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { _toolStripMenuItemSelectByTags });
+            _contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { _toolStripMenuItemSelectByTags, _toolStripMenuItemAddByTags, _toolStripMenuItemRemoveByTags, _toolStripSeparatorTags, _toolStripMenuItemCheckAll, _toolStripMenuItemUncheckAll, _toolStripMenuItemInvertChecked });
             _contextMenuStrip.Name = "_contextMenuStrip";
-            _contextMenuStrip.Size = new System.Drawing.Size(212, 26);
+            _contextMenuStrip.Size = new System.Drawing.Size(272, 142);
             //
             // _toolStripMenuItemSelectByTags
             //
             _toolStripMenuItemSelectByTags.Name = "_toolStripMenuItemSelectByTags";
             _toolStripMenuItemSelectByTags.Size = new System.Drawing.Size(211, 22);
             _toolStripMenuItemSelectByTags.Text = "Auswahl nach Merkmalen";
+            //
+            // _toolStripMenuItemAddByTags
+            //
+            _toolStripMenuItemAddByTags.Name = "_toolStripMenuItemAddByTags";
+            _toolStripMenuItemAddByTags.Size = new System.Drawing.Size(271, 22);
+            _toolStripMenuItemAddByTags.Text = "Auswahl nach Merkmalen erweitern";
+            //
+            // _toolStripMenuItemRemoveByTags
+            //
+            _toolStripMenuItemRemoveByTags.Name = "_toolStripMenuItemRemoveByTags";
+            _toolStripMenuItemRemoveByTags.Size = new System.Drawing.Size(271, 22);
+            _toolStripMenuItemRemoveByTags.Text = "Auswahl nach Merkmalen verringern";
+            //
+            // _toolStripSeparatorTags
+            //
+            _toolStripSeparatorTags.Name = "_toolStripSeparatorTags";
+            _toolStripSeparatorTags.Size = new System.Drawing.Size(268, 6);
+            //
+            // _toolStripMenuItemCheckAll
+            //
+            _toolStripMenuItemCheckAll.Name = "_toolStripMenuItemCheckAll";
+            _toolStripMenuItemCheckAll.Size = new System.Drawing.Size(271, 22);
+            _toolStripMenuItemCheckAll.Text = "Alle auswählen";
+            //
+            // _toolStripMenuItemUncheckAll
+            //
+            _toolStripMenuItemUncheckAll.Name = "_toolStripMenuItemUncheckAll";
+            _toolStripMenuItemUncheckAll.Size = new System.Drawing.Size(271, 22);
+            _toolStripMenuItemUncheckAll.Text = "Auswahl aufheben";
+            //
+            // _toolStripMenuItemInvertChecked
+            //
+            _toolStripMenuItemInvertChecked.Name = "_toolStripMenuItemInvertChecked";
+            _toolStripMenuItemInvertChecked.Size = new System.Drawing.Size(271, 22);
+            _toolStripMenuItemInvertChecked.Text = "Auswahl umkehren";
             //
             // _componentToolStripItemsSimpleSearch
             //
